Switching language on the device-use screen should not pile up copies of the screen. Today every tap on the language label opens a brand-new copy of the page on top of the old one, so after a few switches several identical screens sit stacked in memory, each showing whatever language was active when it was built. The label tap should update the texts of the screen the user is already on. The screen should also show the current language whenever it comes back into view. The choice of locale should stay as it is today, including when the back button is pressed.

Right now the language label's tap handler looks at the label text. If it equals the Hindi resource string, it stores the Eng resource string in AppContext.Language and sets the locale to hi-IN. Otherwise it stores Hindi and sets en-US. It then awaits Navigation.PushModalAsync(App.DeviceUsePage()). The fresh page's constructor reads AppContext.Language back into lblLanguage and rereads every resource string. That rebuild is the only thing that refreshes the texts, and it is also the problem. Each tap adds one more modal DeviceUse on top of the previous one and nothing ever pops the old ones. Ten switches leave eleven copies of the page, with their images and ad banner views, on the modal stack. Every copy underneath still holds the strings from the locale it was built with.

The constructor already has everything needed to refresh the page, just inlined. It sets the label to Hindi, overrides it with AppContext.Language when that is not null, makes the title 20 units when the label equals Eng, and assigns the title, personal and business texts. I want that block as a method the constructor calls once and the tap handler calls after changing the locale. Then the page updates in place and the push disappears.

One detail only works today because every switch builds a new page. lbl_title.FontSize is set to 20 when the label reads Eng, but nothing ever sets it back. A fresh page starts from the XAML size again, so this never mattered. Refreshing in place on the same page would leave the title stuck at 20 after switching back. So the constructor records lbl_title.FontSize right after InitializeComponent, before anything touches it. The refresh then picks 20 or that recorded value. That also matches the first construction exactly, because the recorded value is what the XAML gives.

The locale choice is written twice in the file. The tap handler ties it to the branch it takes, and OnBackButtonPressed ties it to whether AppContext.Language equals Eng. These are the same rule, Eng goes with hi-IN and anything else including null goes with en-US. In the tap handler the Eng string is assigned and then compared before the locale changes, so the comparison runs under the same culture and matches. I move the rule into one static helper and call it from both places. The tap handler then only decides the new stored value.

The back button branch also reassigns AppContext.Language to Eng when it already equals Eng. That assignment stores an equal string, so dropping it changes nothing observable. The rest of OnBackButtonPressed, the close prompt, the dependency call and the true return value, stays untouched.

I considered keeping the push and popping the old page first. That would still rebuild the whole page, images and ad view included, just to change four strings. It would also depend on the modal stack looking a particular way, since this page is both MainPage and something App.DeviceUsePage() hands out. Refreshing in place needs no navigation at all, so the handler no longer has to be async.

The order of evaluation has to stay as it is, because the resource strings probably depend on the culture that CommonHelper.SetLocale installs. Today the new value is read from resources under the old culture, the locale is switched, and the new page reads Hindi, Eng and the other texts under the new culture. The refreshed handler keeps that sequence. It stores the value, applies the locale, then rereads everything. The label text and the Eng comparison for the title size therefore come out as a freshly built page would compute them.

Here is an example. Start with AppContext.Language null under en-US. The label shows the Hindi string. After one tap today, Language holds the Eng string, the locale is hi-IN, and the modal stack has two DeviceUse pages, the top one labelled Eng. After the change the values are the same, the one existing page now reads Eng, and the stack still holds one page. A second tap today stores Hindi, sets en-US and pushes a third page whose title takes the XAML size. After the change the same page goes back to the Hindi label and its title returns to the recorded default instead of staying at 20.

I also want OnAppearing to rerun the text refresh. When the user returns from the range selection page, this page reappears. If the language was changed while it was covered, and other pages probably offer that too, it would otherwise keep stale strings. The refresh only reads AppContext.Language and resources, so running it on the first appearance right after the constructor is harmless. It does not set the locale there. Reapplying the locale is the job of the places that change the language, and forcing it on appearance could override a choice made elsewhere.

The header comment at the top of the file describes pushing a fresh copy of the page, and the comment above the tap handler speaks of the rebuilt page. Both become false and need rewording. The comment about a null Language keeping the Hindi default moves with the logic into the refresh method.

Callers keep working unchanged. App still builds DeviceUse with the parameterless constructor and still returns new instances from its factory. The constructor still produces the same initial texts, sizes and ad key. Tap handlers for personal and business use are untouched.

A test should tap the language label and check three things. The modal stack depth must stay the same, the label must flip between the Hindi and Eng strings, and AppContext.Language must follow. A second tap should show the title back at its original size. A test of the back button should confirm that Language equal to Eng still yields hi-IN and a null Language yields en-US, and that the close prompt still shows on the DeviceUse screen.

@@ -1,9 +1,9 @@
 /*
  * Shows a screen where the user picks personal or business use, stores the choice in the shared
  * AppContext and opens the range selection page modally. A tappable label switches between two
- * languages by writing AppContext.Language, setting the locale and pushing a fresh copy of this
- * page, whose constructor reads AppContext.Language back into the label. The back button asks
- * whether to close the app.
+ * languages by writing AppContext.Language, setting the locale and reloading every text of this
+ * same page, which reads AppContext.Language back into the label. The texts are also reloaded
+ * whenever the page appears. The back button asks whether to close the app.
  */
 using System;
 using ChooseMyPhone.AppResources;
@@ -19,15 +19,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DeviceUse : ContentPage
 	{
+		// Title size from the XAML, restored when the label no longer reads Eng.
+		readonly double defaultTitleFontSize;
+
 		public DeviceUse()
 		{
 			InitializeComponent();
+			defaultTitleFontSize = lbl_title.FontSize;
 
 			// Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so
 			// Android gets 20.
 			lblLanguage.FontSize = Device.OnPlatform<int>(16, 20, 22);
 			lblLanguage.Margin = new Thickness(Device.OnPlatform<int>(0, 10, 0));
-			lblLanguage.Text = AppResources.AppResources.Hindi;
 			// Screens shorter than 640 units get 150-unit images; taller ones get 170.
 			if (AppContext.DeviceHeight < 640)
 			{
@@ -44,37 +47,52 @@
 				imgBusiness.HeightRequest = 170;
 			}
 			ads.AdUnitId = Misc.AdMobBanerKey;
-			// A null Language means the label keeps the Hindi default set above.
-			if (AppContext.Language != null)
-			{
-				lblLanguage.Text = AppContext.Language;
-			}
-
-			if (lblLanguage.Text == AppResources.AppResources.Eng)
-			{
-				lbl_title.FontSize = 20;
-			}
-
-			lbl_title.Text = AppResources.AppResources.SelectDevice;
-			lbl_personal.Text = AppResources.AppResources.Personal;
-			lbl_business.Text = AppResources.AppResources.Business;
+			ApplyLanguageTexts();
 			var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			lblLanguage.GestureRecognizers.Add(tapGesture);
 			// When the label reads Hindi, the stored value becomes Eng with locale hi-IN, so the
-			// rebuilt page's label reads Eng; the new page reloads every resource string.
-			tapGesture.Tapped += async (s,e) => {
+			// refreshed label reads Eng; every resource string is reloaded on this same page
+			// instead of stacking a new modal copy of it.
+			tapGesture.Tapped += (s,e) => {
 				if (lblLanguage.Text == AppResources.AppResources.Hindi)
 				{
 					AppContext.Language = AppResources.AppResources.Eng;
-					CommonHelper.SetLocale("hi-IN");
 				}
 				else
 				{
 					AppContext.Language = AppResources.AppResources.Hindi;
-					CommonHelper.SetLocale("en-US");
 				}
-				await Navigation.PushModalAsync(App.DeviceUsePage());
+				ApplyLocale();
+				ApplyLanguageTexts();
 			};
+		}
+
+		// Sets the locale that matches AppContext.Language: the stored value Eng goes with
+		// hi-IN, anything else (including null) with en-US.
+		static void ApplyLocale()
+		{
+			if ((AppContext.Language != null) &&
+				(AppContext.Language.Equals(AppResources.AppResources.Eng)))
+			{
+				CommonHelper.SetLocale("hi-IN");
+			}
+			else
+			{
+				CommonHelper.SetLocale("en-US");
+			}
+		}
+
+		// Reloads every text on the page for the current locale. A null Language means the
+		// label shows the Hindi default.
+		void ApplyLanguageTexts()
+		{
+			lblLanguage.Text = AppContext.Language ?? AppResources.AppResources.Hindi;
+			lbl_title.FontSize = lblLanguage.Text == AppResources.AppResources.Eng
+				? 20
+				: defaultTitleFontSize;
+			lbl_title.Text = AppResources.AppResources.SelectDevice;
+			lbl_personal.Text = AppResources.AppResources.Personal;
+			lbl_business.Text = AppResources.AppResources.Business;
 		}
 
 		void Personal_Tapped(object s, EventArgs e)
@@ -93,20 +111,13 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The language may have changed while this page was covered.
+			ApplyLanguageTexts();
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
-			if ((AppContext.Language != null) &&
-				(AppContext.Language.Equals(AppResources.AppResources.Eng)))
-			{
-				AppContext.Language = AppResources.AppResources.Eng;
-				CommonHelper.SetLocale("hi-IN");
-			}
-			else
-			{
-				CommonHelper.SetLocale("en-US");
-			}
+			ApplyLocale();
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				if (await DisplayAlert("", AppResources.AppResources.CloseApp, AppResources.AppResources.Yes, AppResources.AppResources.No))
